In the T-SQL rule for loops with at most one iteration, CheckStatements is harder to read than the question it answers. It takes a result list and a source code id that it only hands on to its own recursive calls, which suggests that it records failures when it merely returns a bool. Its IF...ELSE handling also tracks a mutable flag through nested conditions to decide whether every branch exits. Please simplify this so that the signature and the branch check say plainly what they do. The rule must flag exactly the same loops as today, with the same results.

CheckStatements answers a yes/no question: does this statement always leave the loop? Its signature says something else, because it also takes failResults and sourceCodeExtractedId. In the recursive calls for IF...ELSE branches and for BEGIN...END statements, both values are simply forwarded. The failure itself is recorded by the caller in the WHILE check, which calls SetFailResult once CheckStatements has returned true. A reader who sees a List of SearchMatch going in has to check whether the recursion adds to it, and that matters in a rule that wants one result per loop.

The second awkward part is the IF...ELSE branch. It starts with result set to true, loops over the children of the if_else_statement, and guards each pass with result so that a false value sticks. Inside that guard it looks for a statements node, calls CheckStatements, and then copies the returned bool into result through an if and an else. After the loop, a negated test leads to continue, and otherwise the method returns true. All of this expresses one idea: every branch that has a statements node must exit.

LINQ's All states that idea directly, and the code here already uses FirstOrDefault on the same Children collections, so no new import is needed. I project each child of the IF...ELSE to its first statements node, or null if it has none, and then require that each projected value is either null or accepted by CheckStatements. Merely shortening the inner if and else to result = CheckStatements(...) would be a smaller step, but it would keep the sticky flag and the guard, which are the parts that take effort to follow.

The evaluation order stays the same. Select is lazy and All stops at the first element that fails, so once one branch can fall through, no later branch is examined. The present result guard has the same effect, although the foreach still runs over the remaining children without doing anything. The separate test for an empty Children collection also becomes unnecessary, since FirstOrDefault on an empty collection returns null, and null counts as no objection.

Take IF @x > 1 BREAK ELSE RETURN inside a loop body. Today result starts as true, the BREAK branch gives true, the RETURN branch gives true, and the method returns true. With the new condition, both statements nodes are accepted, All yields true, and the method returns true as well. Now take IF @x > 1 BREAK ELSE SELECT 1. Today the first branch leaves result at true, the second sets it to false, and continue moves on to the next control-flow child. In the new form All yields false, the return is skipped, and control reaches the end of the same foreach pass, so the scan moves on in the same way.

One corner deserves care. If no child of the IF...ELSE has a statements node, result is never touched today and the method returns true. All over nothing but null values is also true, so that answer is preserved. It may look generous, but changing it would change which loops are flagged, and this work is meant only to make the code clearer. I keep a comment saying that branches without a statements node do not count against the result.

Dropping the two parameters touches the declaration and each call: the one in the WHILE check, the one for IF...ELSE branches and the one for BEGIN...END statements. The method is private, so code outside the class cannot depend on its signature. If any use of either parameter were left in the body, the compiler would reject it. The WHILE check keeps both values, because it still passes them to SetFailResult.

Tests should pin the behaviour rather than the shape of the code. Useful cases are a loop whose IF and ELSE both exit, expecting one match, and a loop where only one of the two exits, expecting none. A third case should put an unconditional BREAK after an IF...ELSE that can fall through, all inside BEGIN...END, and expect exactly one match. That last case confirms that a failed branch check does not end the search too early.

@@ -111,7 +111,7 @@
                         {
                             // CheckStatements returning true means this body statement always
                             // exits the loop.
-                            if (CheckStatements(whileChild, failResults, sourceCodeExtractedId))
+                            if (CheckStatements(whileChild))
                             {
                                 SetFailResult(locationInfo, failResults, sourceCodeExtractedId);
                                 break;
@@ -132,7 +132,7 @@
         /// <summary>
         /// This method is used to check the loop statements with break
         /// </summary>
-        private bool CheckStatements(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private bool CheckStatements(RuleSet rule)
         {
             if (rule.Children.Count == 0)
             {
@@ -170,37 +170,18 @@
                     // the compliant sample's conditional BREAK is not flagged.
                     if (ruleChild.Children.Count > 0 && VERuleHelper.CheckRuleExist(ruleChild, "else_clause"))
                     {
-                        bool result = true;
-                        // result starts true and, once false, stays false because of the result
-                        // guard. It ends true only if every branch that has a statements node
-                        // exits. Branches without one leave it unchanged.
-                        foreach (RuleSet ifElseChild in ruleChild.Children)
-                        {
-                            if (result && ifElseChild.Children.Count != 0)
-                            {
-                                RuleSet statementsChild = ifElseChild.Children.FirstOrDefault(c => string.Equals(c.RuleName, "statements", StringComparison.OrdinalIgnoreCase));
-                                if (statementsChild != null)
-                                {
-                                    if (CheckStatements(statementsChild, failResults, sourceCodeExtractedId)) 
-                                    { 
-                                        result = true; 
-                                    }
-                                    else 
-                                    { 
-                                        result = false;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (!result)
-                        {
-                            // When some branch can fall through, this IF...ELSE proves nothing,
-                            // and scanning moves on to the next control-flow child.
-                            continue;
-                        }
-
-                        return true;
+                        // Every branch that has a statements node must exit. Branches without one
+                        // do not count against the result.
+                        bool allBranchesExit = ruleChild.Children
+                            .Select(ifElseChild => ifElseChild.Children.FirstOrDefault(c => string.Equals(c.RuleName, "statements", StringComparison.OrdinalIgnoreCase)))
+                            .All(statementsChild => statementsChild == null || CheckStatements(statementsChild));
+
+                        // When some branch can fall through, this IF...ELSE proves nothing,
+                        // and scanning moves on to the next control-flow child.
+                        if (allBranchesExit)
+                        {
+                            return true;
+                        }
                     }
                 }
                 else if (string.Equals("begin_end_statement", ruleChild.RuleName, StringComparison.OrdinalIgnoreCase) && ruleChild.Children.Count > 0)
@@ -215,7 +196,7 @@
                             // A single exiting statement anywhere in the block is enough, whatever
                             // its position. In the non-compliant sample, the BREAK inside
                             // BEGIN...END returns true here.
-                            if (CheckStatements(statementRuleSet, failResults, sourceCodeExtractedId))
+                            if (CheckStatements(statementRuleSet))
                             {
                                 return true;
                             }
